Every action in the floor section table writes out by hand how its transaction ends. Add, modify, delete and clear each carry the same commit-and-restart sequence, so a correction to one can easily miss the others. The two highlight actions get failure wrong: if recolouring a floor throws, they roll back, then go on to commit anyway and report success, and the toggled row is marked as highlighted although the view is not. Each ending should be defined once. A failed recolour must not be committed and must return false, and a failed toggle must leave the row flags as they were. Transaction names and successful results stay the same.

The table's actions all finish by closing a transaction, and I see that ending spelled out again and again. AddRecord, both successful exits of ModifyRecord, DeleteRecord and ClearNoUsedRecord each read the name of TGsGlobal.States.m_ptransAction, rename it, commit it, start a new one under the old name and clear the pointer if the start does not succeed. That is five copies, and the only thing that differs between them is the label passed to SetName.

The highlight actions have an ending of their own. DisplayRecord and CancelDisplayRecord call RestartTransaction with "改变颜色", set overrides on floors inside a try, roll back in the catch, and then reach CommitTransaction regardless, because the catch block neither returns nor rethrows. This is the actual defect. After a rollback there is nothing left that ought to be committed, yet the code asks for a commit with the same flag, redraws the view and returns true.

DisplayRecord makes it worse by its order of work. It flips LightDisplay on the current row and clears the flag on every other row before the transaction even starts. When the recolouring throws, the overrides are rolled back but the flags are not, so the table and the view disagree about which type is highlighted.

Take two rows, with the row at index 1 highlighted and the user toggling index 0. The flags start as [false, true]. Suppose SetElementOverrides throws on the second floor. Under the present lines the flags have already become [true, false], the rollback runs, CommitTransaction runs after it, and the method returns true. The view should still show the old highlight, while the table claims the new one. Toggling index 0 again then switches its flag off and resets every floor, which is not what the user asked for.

With the new order the same failure goes differently. The wanted state for index 0 is computed as true but not stored, the recolouring is attempted, the exception leads to a rollback and a false result, and DisplayRecord returns false at once. The flags are still [false, true], matching the view after the rollback. Toggling index 0 again simply retries the highlight, which is the natural reading of a second click.

On the successful path the outcome is what it is now. For the same two rows, floors of the type at index 0 receive LightDisplayColor, all others receive DefaultDisplayColor, the flags end as [true, false], the view is redrawn and the result is true. If index 0 is already lit, the wanted state is false, every floor gets the default look and the flags end as [false, false].

I could fix the catch blocks in place by putting a return in each, but that keeps two near-identical recolouring blocks whose failure handling has to agree. The reset branch of DisplayRecord and the whole loop in CancelDisplayRecord do exactly the same thing, and the highlight branch only adds a type comparison. One private method, ApplyFloorOverrides, can serve all three: it takes the floors and the type to light, with null meaning that no type is lit. It returns whether the overrides were committed, which gives both callers a simple condition to act on.

For the other ending I want a private method, CommitActionAs, that takes just the label. It keeps the test for a null m_ptransAction, so an action without a shared transaction still skips the step. If the pending transaction is named "A" and a deletion finishes, it is renamed to "删除截面", committed, and a new one is started as "A" with the same false argument, just as now. The labels "增加截面", "修改截面", "删除截面" and "清除截面表中无用截面" are passed unchanged, since they probably appear in the user's undo list.

I considered bending both kinds of ending into one shared method and decided against it. The edit actions commit work that is already pending in the shared transaction, whereas the highlight actions open their own step through RestartTransaction and hold a bool that says whether it started. Merging them would need extra parameters and would obscure the difference. Two small methods, each placed just before the first action that uses it, read more clearly.

The timing of the flags deserves some care. Today they change before the recolouring; now they change after it succeeds, but still ahead of ActiveViewRedrawWindow. I therefore leave the redraw in the two actions and do not move it into the shared method, so anything that reacts to the redraw finds the flags already settled. On failure the redraw is skipped, because the rollback leaves no new colours to show. DefaultDisplayColor is still captured before the attempt, so a failed first toggle leaves a valid saved look behind.

CancelDisplayRecord needs a decision of its own. Its summary says that it clears every highlight flag and the UI selection before any early return, and its existing false results after the selection check already leave the flags cleared. I keep that promise for the new failure case and only change the result to false. Calling it again can then retry the reset, and the summary names the failed reset. The summary of DisplayRecord also has to name the failed recolour among the reasons for returning false.

The visible difference for callers is limited to that false result, together with the skipped commit and redraw, when setting an override throws. The table is constructed as a FloorSectionParameterTable with five arguments, and neither that constructor nor any public signature changes. How a false result from the highlight actions is treated elsewhere still has to be checked, but both methods already return false when there are no floors, so callers probably cope. The exception itself stays swallowed as it is today; I do not widen the change to reporting it.

One assumption rests on TGsGlobal: that RollbackTransaction closes its step fully and does not rely on the CommitTransaction call that follows. The shared flag argument suggests the two are alternatives, but I should confirm it, particularly if the commit call also reopens the shared transaction. RestartTransaction stays outside the try, as before, so an exception thrown there still propagates, and so does one thrown by CommitTransaction. Only failures while setting overrides turn into a false result.

A test should pin down the failure first: with flags [false, true] and an override call that throws, toggling index 0 returns false, leaves the flags alone and never reaches the commit. The same failure in the cancel action should return false with all flags cleared. Beside these I want successful toggles on and off, and one check per edit action that the committed name is its own label and that the restarted transaction bears the previous name. A restart that does not reach Started should leave m_ptransAction null, and the next action should then pass through without committing.

@@ -113,6 +113,29 @@
         }
 
         /// <summary>
+        /// Commits the work done so far under strActionName, then starts a new transaction with
+        /// the previous name. If the restart fails, the pointer is cleared so later actions skip
+        /// this commit step.
+        /// </summary>
+        private void CommitActionAs(string strActionName)
+        {
+            if (TGsGlobal.States.m_ptransAction == null)
+            {
+                return;
+            }
+
+            string strName = TGsGlobal.States.m_ptransAction.GetName();
+
+            TGsGlobal.States.m_ptransAction.SetName(strActionName);
+            TGsGlobal.States.m_ptransAction.Commit();
+
+            if (TGsGlobal.States.Start(strName, false) != TransactionStatus.Started)
+            {
+                TGsGlobal.States.m_ptransAction = null;
+            }
+        }
+
+        /// <summary>
         /// The selected row's family and type names, or nulls when nothing valid is selected, are
         /// passed to the dialog as starting values. The false flag separates this call from
         /// ModifyRecord's, which passes true. A cancelled dialog changes nothing and returns false.
@@ -153,21 +176,7 @@
             SelectDgViewRow(m_dgView, nSelectedIndex);
             m_dgView.Update();
 
-            // Commits the work done so far under the label "增加截面", then starts a new transaction
-            // with the previous name. If the restart fails, the pointer is cleared so later
-            // actions skip this commit step.
-            if (TGsGlobal.States.m_ptransAction != null)
-            {
-                string strName = TGsGlobal.States.m_ptransAction.GetName();
-
-                TGsGlobal.States.m_ptransAction.SetName("增加截面");
-                TGsGlobal.States.m_ptransAction.Commit();
-
-                if (TGsGlobal.States.Start(strName, false) != TransactionStatus.Started)
-                {
-                    TGsGlobal.States.m_ptransAction = null;
-                }
-            }
+            CommitActionAs("增加截面");
 
             return true;
         }
@@ -196,18 +205,7 @@
             // is committed and nothing in the table changes.
             if (form.m_retSysFamilyName == oldFamilySystemName && form.m_retFloorTypeName == oldFloorTypeName)
             {
-                if (TGsGlobal.States.m_ptransAction != null)
-                {
-                    string strName = TGsGlobal.States.m_ptransAction.GetName();
-
-                    TGsGlobal.States.m_ptransAction.SetName("修改截面");
-                    TGsGlobal.States.m_ptransAction.Commit();
-
-                    if (TGsGlobal.States.Start(strName, false) != TransactionStatus.Started)
-                    {
-                        TGsGlobal.States.m_ptransAction = null;
-                    }
-                }
+                CommitActionAs("修改截面");
 
                 return true;
             }
@@ -258,18 +256,7 @@
 
             m_dgView.Update();
 
-            if (TGsGlobal.States.m_ptransAction != null)
-            {
-                string strName = TGsGlobal.States.m_ptransAction.GetName();
-
-                TGsGlobal.States.m_ptransAction.SetName("修改截面");
-                TGsGlobal.States.m_ptransAction.Commit();
-
-                if (TGsGlobal.States.Start(strName, false) != TransactionStatus.Started)
-                {
-                    TGsGlobal.States.m_ptransAction = null;
-                }
-            }
+            CommitActionAs("修改截面");
 
             return true;
         }
@@ -336,18 +323,7 @@
             }
 
 
-            if (TGsGlobal.States.m_ptransAction != null)
-            {
-                string strName = TGsGlobal.States.m_ptransAction.GetName();
-
-                TGsGlobal.States.m_ptransAction.SetName("删除截面");
-                TGsGlobal.States.m_ptransAction.Commit();
-
-                if (TGsGlobal.States.Start(strName, false) != TransactionStatus.Started)
-                {
-                    TGsGlobal.States.m_ptransAction = null;
-                }
-            }
+            CommitActionAs("删除截面");
 
             return true;
         }
@@ -434,26 +410,48 @@
 
             m_dgView.Update();
 
-            if (TGsGlobal.States.m_ptransAction != null)
-            {
-                string strName = TGsGlobal.States.m_ptransAction.GetName();
-
-                TGsGlobal.States.m_ptransAction.SetName("清除截面表中无用截面");
-                TGsGlobal.States.m_ptransAction.Commit();
-
-                if (TGsGlobal.States.Start(strName, false) != TransactionStatus.Started)
-                {
-                    TGsGlobal.States.m_ptransAction = null;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Toggles the highlight of the current row's type. Returns false when nothing is selected
-        /// or no floor instances exist; returns true without any change if the type cannot be
-        /// found.
+            CommitActionAs("清除截面表中无用截面");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives floors of litFloorType the LightDisplayColor and all others the saved default; a
+        /// null litFloorType resets every floor. If an override cannot be set, everything is
+        /// rolled back and the result is false.
+        /// </summary>
+        private bool ApplyFloorOverrides(List<Floor> floors, FloorType litFloorType)
+        {
+            Document doc = TGsGlobal.GetDocument();
+            bool bTransactionStarted = TGsGlobal.RestartTransaction("改变颜色");
+            try
+            {
+                foreach (Floor floorInstance in floors)
+                {
+                    if (litFloorType != null && floorInstance.FloorType.Id == litFloorType.Id)
+                    {
+                        doc.ActiveView.SetElementOverrides(floorInstance.Id, TGsGlobal.LightDisplayColor);
+                    }
+                    else
+                    {
+                        doc.ActiveView.SetElementOverrides(floorInstance.Id, DefaultDisplayColor);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                TGsGlobal.RollbackTransaction(bTransactionStarted);
+                return false;
+            }
+
+            TGsGlobal.CommitTransaction(bTransactionStarted);
+            return true;
+        }
+
+        /// <summary>
+        /// Toggles the highlight of the current row's type. Returns false when nothing is
+        /// selected, no floor instances exist or the recolouring fails; returns true without any
+        /// change if the type cannot be found.
         /// </summary>
         public override bool DisplayRecord()
         {
@@ -478,7 +476,15 @@
                     DefaultDisplayColor = TGsGlobal.GetDocument().ActiveView.GetElementOverrides(allActiveViewFloors[0].Id);
                 }
 
-                m_datas[m_curDataIndex].LightDisplay = !m_datas[m_curDataIndex].LightDisplay;
+                // The view is recoloured before any flag changes, so a failure leaves the flags
+                // as they were.
+                bool bLightDisplay = !m_datas[m_curDataIndex].LightDisplay;
+                if (!ApplyFloorOverrides(allActiveViewFloors, bLightDisplay ? floorType : null))
+                {
+                    return false;
+                }
+
+                m_datas[m_curDataIndex].LightDisplay = bLightDisplay;
 
                 // Clearing every other row's flag keeps at most one row highlighted at a time.
                 for (int nIndex = 0; nIndex < m_datas.Count; nIndex++)
@@ -489,41 +495,6 @@
                     }
                 }
 
-                Document doc = TGsGlobal.GetDocument();
-                bool bTransactionStarted = TGsGlobal.RestartTransaction("改变颜色");
-                try
-                {
-                    // When the flag is now on, floors of this type get LightDisplayColor and all
-                    // other floors are reset. When it is off, every floor is reset to the saved
-                    // default.
-                    if (m_datas[m_curDataIndex].LightDisplay)
-                    {
-                        foreach (Floor floorInstance in allActiveViewFloors)
-                        {
-                            if (floorInstance.FloorType.Id == floorType.Id)
-                            {
-                                doc.ActiveView.SetElementOverrides(floorInstance.Id, TGsGlobal.LightDisplayColor);
-                            }
-                            else
-                            {
-                                doc.ActiveView.SetElementOverrides(floorInstance.Id, DefaultDisplayColor);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (Floor floorInstance in allActiveViewFloors)
-                        {
-                            doc.ActiveView.SetElementOverrides(floorInstance.Id, DefaultDisplayColor);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    TGsGlobal.RollbackTransaction(bTransactionStarted);
-                }
-
-                TGsGlobal.CommitTransaction(bTransactionStarted);
                 TGsGlobal.ActiveViewRedrawWindow();
             }
 
@@ -533,7 +504,8 @@
         /// <summary>
         /// Clears every highlight flag and the UI selection before any early return. The overrides
         /// are reset only if floors exist and DisplayRecord has saved a default, so without that
-        /// saved value the call returns false and the view keeps its overrides.
+        /// saved value the call returns false and the view keeps its overrides. A reset that fails
+        /// also returns false, with the flags still cleared.
         /// </summary>
         public override bool CancelDisplayRecord()
         {
@@ -563,21 +535,11 @@
                     return false;
                 }
 
-                Document doc = TGsGlobal.GetDocument();
-                bool bTransactionStarted = TGsGlobal.RestartTransaction("改变颜色");
-                try
-                {
-                    foreach (Floor floorInstance in allActiveViewFloors)
-                    {
-                        doc.ActiveView.SetElementOverrides(floorInstance.Id, DefaultDisplayColor);
-                    }
-                }
-                catch (Exception)
-                {
-                    TGsGlobal.RollbackTransaction(bTransactionStarted);
-                }
-
-                TGsGlobal.CommitTransaction(bTransactionStarted);
+                if (!ApplyFloorOverrides(allActiveViewFloors, null))
+                {
+                    return false;
+                }
+
                 TGsGlobal.ActiveViewRedrawWindow();
             }
 
